Cached departments always live for a full day, because the cached read and every update that also writes the cache have that lifetime fixed in place. A deployment that wants fresher department data, or wants cached copies gone after a nightly refresh, has no way to say so.

Whoever constructs SysDepartmentService should be able to choose the lifetime, and optionally a time of day past which no cached copy survives. Unusable values should be rejected at construction. It should also be possible to ask how long an entry written at a given moment would live. Constructing it without arguments must keep today's one-day behaviour.

The lifetime of a cached department is the literal 86400, and it stands in five calls: the cached read by id, the single update in its blocking and Task-returning forms, and the list update in the same two forms. Nothing in the class lets a caller of these methods influence it. The header comment even warns that changing one of the values and not the others would make them disagree.

That is two problems with one cause. The number is repeated, so any adjustment has to be made five times without a slip. And it is a compile-time decision, although how stale a department may be is really a question for whoever sets the service up. A site that reloads departments every night and one that never touches them both get exactly a day.

A single constant would cure the repetition but not the second problem, so I do not stop there. I keep a constant for the default and let the constructor take the lifetime. The method signatures of the five cache-aware members stay as they are, so code that works through the service interfaces gains the chosen lifetime without being touched.

I considered a seconds parameter on each method instead. The existing calls already show the base offering overloads that take that extra argument, so it would add little, and it would move the decision back out to every call site. Reads and writes could then pick different lifetimes for the same entry, which is the very disagreement the header warns about. One choice per instance avoids that.

A plain lifetime does not cover the nightly refresh. With a day's lifetime, an entry cached at 22:00 is still good at 22:00 the next evening, long after a refresh at 03:00. Shortening the lifetime helps only by making the cache less useful all day. So the second constructor also takes a time of day, and the seconds handed to the base become the smaller of the lifetime and the time left until that moment next comes round.

Take a service built with a lifetime of one day and an expiry of 03:00. At 22:00 the present code passes 86400 to getCacheById's base overload. The new code finds that today's 03:00 has passed, moves to tomorrow's, and passes 18000, which is five hours. With a lifetime of ten minutes and the same expiry, the same call at 22:00 passes 600, because the lifetime is the shorter limit.

The boundary needs care. At exactly 03:00:00 the next expiry must be tomorrow's, otherwise the remaining time would be zero, and a zero expiry may well mean "never expires" or "invalid" to a cache. Comparing with less-than-or-equal gives 86400 there. Half a second before 03:00 the remainder is 0.5, and rounding up gives 1, so the result is never below one second. The price is that an entry can outlive the chosen moment by less than a second, which I accept.

For the lifetime itself I round down to whole seconds, since that is the unit the base calls take. Anything that comes to less than one second, including zero and negative spans, is refused with ArgumentOutOfRangeException, and so is anything larger than an int can hold. A time of day has to be at least midnight and less than 24 hours. Failing in the constructor puts the error where the wrong setting was made, not in some later read.

TimeSpan suits both arguments better than an int. A bare 600 leaves the reader guessing between seconds and minutes, and a time of day has no natural integer form at all. The conversion to seconds then happens in one private helper, and the five calls share one calculation.

The parameterless constructor has to remain, with the same "DbConfig" and null base arguments, because that is probably how a container or existing code creates the service. It sets the default of 86400 and leaves the time of day unset, and in that case the calculation returns the seconds as stored. Existing users therefore pass the base precisely the number they pass today. A container that picks constructors by what it can resolve should still settle on the parameterless one, since a TimeSpan is rarely registered, but that deserves a quick check.

The calculation uses the local clock, because an expiry such as 03:00 is meant as wall-clock time. On a day when the clocks change, the subtraction can be out by the size of the shift. I think that is tolerable for a cache limit and say so in the comment, as handling time zones would cost more than it gives. For a list update the number is worked out once per call, so the whole list gets the same lifetime.

I make the calculation a public method that takes the moment as an argument. An operator can then ask what a configuration means, and the arithmetic can be tested without a cache or a fake clock. The cache-aware methods simply pass DateTime.Now. What the base does with the seconds on a cached read is outside this change; presumably it applies them when it stores an entry it has just loaded.

Comments have to follow. The header says the class has no fields, checks or caching logic and that everything passes 86400; both become false. The remarks in getCacheById and updateList2DBAndCache also name the number, so they should speak of the seconds argument. The reason for the base qualifier still holds and remains in the comment.

Tests should pin the default at 86400 for any moment, the 18000 and 600 results above, the exact boundary giving 86400, and the half-second case giving 1. They should also check that a two-day lifetime without a time of day gives 172800, but never more than 86400 with one. Constructor tests should cover zero, negative and sub-second lifetimes, and a time of day of 24 hours. If the tests can construct the service at all, which probably depends on the "DbConfig" setting being available, none of these needs a live cache.

@@ -1,10 +1,11 @@
 /*
  * Maps the SysDepartment service interfaces onto BaseRepository<SysDepartment> by one-line
- * delegation, adding no fields, checks or caching logic of its own. Callers get by-id, cached,
- * full-list and paged reads, plus inserts, updates and deletes that either touch only the database
- * or also the cache. Each group comes in a blocking form and a Task-returning form, and the
- * Task-returning form hands back the base task directly. The cache-aware reads and updates all
- * pass 86400, so changing that value in one place but not the others would make them disagree.
+ * delegation. The one thing it decides for itself is how long a cached department lives: a day
+ * unless the constructor is told otherwise, optionally cut short at a fixed time of day. Callers
+ * get by-id, cached, full-list and paged reads, plus inserts, updates and deletes that either touch
+ * only the database or also the cache. Each group comes in a blocking form and a Task-returning
+ * form, and the Task-returning form hands back the base task directly. The cache-aware reads and
+ * updates all take their seconds from cacheSecondsAt, so they cannot disagree on the lifetime.
  */
 using com.minotix.NetCode.FrameWork.Repository;
 using com.minotix.NetCode.FrameWork.Service;
@@ -20,12 +21,44 @@
 {
     public class SysDepartmentService : BaseRepository<SysDepartment>, ISysDepartmentService, IServiceBase<SysDepartment>
     {
+        // One day: the lifetime of a cached department when the constructor is given none.
+        private const int DefaultCacheSeconds = 86400;
+
+        // Longest time a cached department may live, in whole seconds.
+        private readonly int cacheSeconds;
+
+        // Local time of day past which no cached department survives; null when there is none.
+        private readonly TimeSpan? dailyExpiry;
+
         /// <summary>
         /// Same base arguments as the other services in this namespace: "DbConfig" and null, fixed
-        /// at construction.
+        /// at construction. Cached departments live for one day.
         /// </summary>
         public SysDepartmentService() : base("DbConfig", null)
         {
+            cacheSeconds = DefaultCacheSeconds;
+        }
+
+        /// <summary>
+        /// Cached departments live for the given time, rounded down to whole seconds. It must come
+        /// to at least one second.
+        /// </summary>
+        public SysDepartmentService(TimeSpan cacheLifetime) : base("DbConfig", null)
+        {
+            cacheSeconds = toWholeSeconds(cacheLifetime);
+        }
+
+        /// <summary>
+        /// Cached departments live for the given time, but never past the next occurrence of
+        /// dailyExpiry, a local time of day from 00:00 up to but not including 24:00.
+        /// </summary>
+        public SysDepartmentService(TimeSpan cacheLifetime, TimeSpan dailyExpiry) : this(cacheLifetime)
+        {
+            if (dailyExpiry < TimeSpan.Zero || dailyExpiry >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dailyExpiry), dailyExpiry, "The daily expiry must be a time of day.");
+            }
+            this.dailyExpiry = dailyExpiry;
         }
 
         //·1GET
@@ -39,9 +72,9 @@
         }
         public SysDepartment getCacheById(string id)
         {
-            // base. selects the inherited overload that takes the extra 86400 argument instead of
+            // base. selects the inherited overload that takes the extra seconds argument instead of
             // this one-argument method.
-            return base.getCacheById(id, 86400);
+            return base.getCacheById(id, cacheSecondsAt(DateTime.Now));
         }
         public List<SysDepartment> getList()
         {
@@ -93,11 +126,11 @@
         }
         public bool updateDBAndCache(SysDepartment model)
         {
-            return UpdateDBAndCache(model, 86400);
+            return UpdateDBAndCache(model, cacheSecondsAt(DateTime.Now));
         }
         public Task<bool> updateDBAndCacheAsync(SysDepartment model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
+            return UpdateDBAndCacheAsync(model, cacheSecondsAt(DateTime.Now));
         }
         public bool updateList(List<SysDepartment> models)
         {
@@ -109,13 +142,14 @@
         }
         public bool updateList2DBAndCache(List<SysDepartment> models)
         {
-            // Goes through the inherited DBAndCache overload with 86400 rather than through
-            // UpdateRange, and hands over the list itself rather than an array.
-            return base.updateList2DBAndCache(models, 86400);
+            // Goes through the inherited DBAndCache overload with a lifetime rather than through
+            // UpdateRange, and hands over the list itself rather than an array. The lifetime is
+            // worked out once, so the whole list shares it.
+            return base.updateList2DBAndCache(models, cacheSecondsAt(DateTime.Now));
         }
         public Task<bool> updateList2DBAndCacheAsync(List<SysDepartment> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
+            return base.updateList2DBAndCacheAsync(models, cacheSecondsAt(DateTime.Now));
         }
 
         //·4Delete
@@ -161,5 +195,41 @@
         {
             return base.delete2DbAndCacheByIdsAsync(ids);
         }
+
+        //·5Cache lifetime
+        /// <summary>
+        /// Seconds that a department cached at the given local time may live: the chosen lifetime,
+        /// or the time left until the daily expiry if that is shorter. Never less than one. The
+        /// clock is read as it stands, so on a day when the clocks change the expiry can be off by
+        /// the size of the shift.
+        /// </summary>
+        public int cacheSecondsAt(DateTime moment)
+        {
+            if (dailyExpiry == null)
+            {
+                return cacheSeconds;
+            }
+
+            DateTime expiry = moment.Date + dailyExpiry.Value;
+            if (expiry <= moment)
+            {
+                // Today's expiry is reached or past, so the next one is tomorrow's.
+                expiry = expiry.AddDays(1);
+            }
+
+            // Rounded up, so that the last fraction of a second does not turn into zero.
+            int remaining = (int)Math.Ceiling((expiry - moment).TotalSeconds);
+            return Math.Min(cacheSeconds, remaining);
+        }
+
+        private static int toWholeSeconds(TimeSpan cacheLifetime)
+        {
+            double seconds = Math.Floor(cacheLifetime.TotalSeconds);
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime, "The cache lifetime must be at least one second and fit in an int.");
+            }
+            return (int)seconds;
+        }
     }
 }
